A formula cell's value is computed once, when its formula is set, and then never changes. The functions read the books afresh each time, so vouchers saved later are not reflected. The only way to refresh a cell is to reopen its formula dialog and confirm it again, one cell at a time. The report editor needs a context-menu command that recomputes every formula cell in the sheet at once. If several formulas fail, the user should see one message listing each cell and its error, not a separate message box for every cell.

Today a formula enters a cell through SetFormula. SetFormula stores the text in Tag, writes it into the tooltip and assigns the result of Calculate to Value. Nothing calls Calculate for that cell again unless its formula is set again. The doc comment on Calculate says the functions read the books anew for each formula, so vouchers saved meanwhile count. That only holds at the moment a formula is entered. After that the cell keeps a snapshot.

Here is a concrete case. Cell B3 holds QM("1001"), and at entry the function returns 1000, so Value is 1000. Later a voucher is saved and the same call would now return 1200. The cell still shows 1000. To see 1200 the user has to double click B3, which opens frm自定义公式 with the stored formula, and press OK without changing anything. With thirty rows and ten columns of possible formulas, doing this by hand is impractical.

The context menu is the natural home for the command. It already offers the formula dialog, clearing, and the guide, and it acts on the grid. I will add a "重新计算" item right after the clear-formula item, before the separator. That keeps the per-cell commands together. It also means four new places in the designer code: the field declaration, the instantiation, the entry in Items.AddRange, and the property block wiring its Click. The ContextMenuStrip height goes from 76 to 98 to make room for one more 22-pixel item, matching how the current size follows from three items and a separator.

The recalculation itself walks dgReport.Rows and each row's Cells. It treats a cell as a formula cell exactly as the rest of the form does: its Tag is a non-empty string. That is how EditFormula reads it (cell.Tag as string) and how SetFormula guards it (it rejects null or empty). Plain text cells have a null Tag and are left alone, so typed values are never overwritten. If the grid has a new-row placeholder, its cells also have a null Tag and are skipped.

The obvious shortcut is to call SetFormula(cell, formula) for each cell, since SetFormula already does the work. I do not want that. SetFormula also rewrites the tooltip, which is harmless, but through Calculate it pops a MessageBox on every failure. A sheet with ten broken formulas would then show ten modal boxes in a row during one pass. That is exactly what the recalculation should avoid.

So Calculate needs to be able to report an error without showing it. I will split it. The existing Calculate(string) stays with the same signature and behaviour: it calls a new overload that takes an out string error, shows the error in a MessageBox if one came back, and returns the value. The overload holds the present body. It starts with error = null, and in the catch it assigns error = ex.Message and returns null instead of showing the message. SetFormula keeps calling the one-argument version, so entering a bad formula still shows a single message box, as it does now. The anonymous method passed to Regex.Replace does not touch error, so having an out parameter in the enclosing method causes no compile problem.

The setup lines at the top of Calculate stay outside the try, and I am deliberately not catching them in the new path either. DateTime.Parse of GetDate and int.Parse of GetYear depend on the period, not on the cell. A failure there would probably fail identically for every cell. Letting it propagate, as it already does from SetFormula, is more honest than listing the same parse error against every cell. The wait cursor is restored in a finally so an exception does not leave the pointer spinning. The comment above those setup lines still reads correctly.

The recalculation collects failures in a StringBuilder, one line per cell, in the form address, colon, message. At the end it shows a single MessageBox headed "以下单元格计算失败：" only if anything failed. A successful pass is silent, like a successful SetFormula. A failed cell gets Value null, the same result SetFormula produces today for a formula that fails. Its Tag and tooltip stay intact, so the user can still open and fix it.

Building the address needs the same logic CellClick uses for the title: the column's HeaderText followed by the 1-based row number. I will move that into a small private helper and use it in both places, so the title and the error list cannot drift apart. CellClick's output does not change. For a formula in column B with RowIndex 2 the title is still "报表编辑  B3 = " followed by the formula.

Before the loop I call dgReport.EndEdit(). A formula cell can still be put into text edit mode by typing into it, and while the editing control is open, assigning Value underneath it would be confusing. Ending the edit first means the recalculated value is what the cell shows. The dirty-state handler already commits typed values as they happen, so nothing the user typed is lost.

For the failure case, take a cell C5 whose formula calls a name ReportFunction does not have. GetMethod returns null and Invoke throws. Today, re-entering C5 shows that exception's message in a box and leaves Value null. With recalculation, C5 gets Value null and contributes the line "C5: " plus that message to the single summary. Any other bad cells appear as further lines in the same box. Good cells such as B3 get their fresh values, 1200 in the earlier example.

Callers keep working unchanged. The main form only constructs frmReportMain. The tests construct it, find the grid through PontTest("dgReport") and invoke SetFormula by reflection with a cell and a formula string. SetFormula's name and signature do not change, and reflection lookup of SetFormula is unaffected by Calculate gaining an overload. PontTest still finds the grid by name. GetPersistString is untouched, so saved layouts still restore.

A test should do three things. First, set formulas into two cells through SetFormula. Second, overwrite one cell's Value by hand to simulate a stale snapshot and put a plain text value in another cell. Third, invoke the recalculation and assert that the formula cell's Value is computed again while the text cell keeps its text. A second case should put an unknown function in a cell and check that the pass finishes with that cell's Value null, its Tag unchanged, and the other formula cells still refreshed. Finally, the header comment at the top of the file gets a sentence describing the new command, so it keeps describing every way formulas get computed.

@@ -4,7 +4,9 @@
  * Value; a null Tag marks a plain text cell. Formulas enter through the context menu dialog, a
  * double click on a formula cell, or the floating formula guide, and each path ends in SetFormula,
  * which calls Calculate. Calculate replaces each function call with a ReportFunction result found
- * by reflection, then evaluates the arithmetic with DataTable.Compute. Scrolling restarts a 100 ms
+ * by reflection, then evaluates the arithmetic with DataTable.Compute. The recalculate menu item
+ * runs Calculate again for every formula cell, so values follow the books without re-entering each
+ * formula, and reports all failures in one message. Scrolling restarts a 100 ms
  * timer that repaints the grid once scrolling pauses.
  */
 using System;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemFormula;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemClearFormula;
         private System.Windows.Forms.ToolStripMenuItem contextMenuItemFormulaGuid;
+        private System.Windows.Forms.ToolStripMenuItem contextMenuItemRecalculate;
 
         /// <summary>
         /// Releases components, with the timer it holds, and the form.
@@ -50,6 +53,7 @@
             this.contextMenuReport = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuItemFormula = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuItemClearFormula = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuItemRecalculate = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuItemFormulaGuid = new System.Windows.Forms.ToolStripMenuItem();
             this.timeMergeCell = new System.Windows.Forms.Timer(this.components);
@@ -85,10 +89,11 @@
             this.contextMenuReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.contextMenuItemFormula,
             this.contextMenuItemClearFormula,
+            this.contextMenuItemRecalculate,
             this.toolStripSeparator2,
             this.contextMenuItemFormulaGuid});
             this.contextMenuReport.Name = "contextMenuReport";
-            this.contextMenuReport.Size = new System.Drawing.Size(137, 76);
+            this.contextMenuReport.Size = new System.Drawing.Size(137, 98);
             // 
             // contextMenuItemFormula
             // 
@@ -103,6 +108,13 @@
             this.contextMenuItemClearFormula.Size = new System.Drawing.Size(136, 22);
             this.contextMenuItemClearFormula.Text = "清除公式";
             this.contextMenuItemClearFormula.Click += new System.EventHandler(this.contextMenuItemClearFormula_Click);
+            // 
+            // contextMenuItemRecalculate
+            // 
+            this.contextMenuItemRecalculate.Name = "contextMenuItemRecalculate";
+            this.contextMenuItemRecalculate.Size = new System.Drawing.Size(136, 22);
+            this.contextMenuItemRecalculate.Text = "重新计算";
+            this.contextMenuItemRecalculate.Click += new System.EventHandler(this.contextMenuItemRecalculate_Click);
             // 
             // toolStripSeparator2
             // 
@@ -253,6 +265,57 @@
             cell.Value = null;
         }
 
+        private void contextMenuItemRecalculate_Click(object sender, EventArgs e)
+        {
+            RecalculateAll();
+        }
+
+        /// <summary>
+        /// Computes every formula cell again, so values reflect the books as they are now. Plain
+        /// text cells, whose Tag is null, keep their values. Failures are gathered and shown in one
+        /// message instead of one message box per cell.
+        /// </summary>
+        private void RecalculateAll()
+        {
+            // Closes any in-place edit so the editing control does not hide the new value.
+            dgReport.EndEdit();
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow row in dgReport.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        string formula = cell.Tag as string;
+                        if (string.IsNullOrEmpty(formula)) continue;
+                        string error;
+                        // As in SetFormula, a failed formula leaves the value null while Tag and
+                        // the tooltip keep the formula.
+                        cell.Value = Calculate(formula, out error);
+                        if (error != null)
+                            errors.AppendLine(CellAddress(cell) + ": " + error);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+            if (errors.Length > 0)
+                MessageBox.Show("以下单元格计算失败：" + Environment.NewLine + errors.ToString());
+        }
+
+        /// <summary>
+        /// The address of a cell as the report shows it: the column header followed by the 1-based
+        /// row number, for example B3 for column B and RowIndex 2.
+        /// </summary>
+        private string CellAddress(DataGridViewCell cell)
+        {
+            return dgReport.Columns[cell.ColumnIndex].HeaderText + (cell.RowIndex + 1);
+        }
+
         /// <summary>
         /// Double clicking a formula cell opens its formula; other cells are edited as text.
         /// </summary>
@@ -276,10 +339,11 @@
         private void dgReport_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            object formula = dgReport[e.ColumnIndex, e.RowIndex].Tag;
+            DataGridViewCell cell = dgReport[e.ColumnIndex, e.RowIndex];
+            object formula = cell.Tag;
             // Rows are 0-based, so a formula in column B with RowIndex 2 gives the title "报表编辑  B3
             // = " followed by the formula.
-            this.Text = "报表编辑" + (formula == null ? "" : "  " + dgReport.Columns[e.ColumnIndex].HeaderText + (e.RowIndex + 1) + " = " + formula);
+            this.Text = "报表编辑" + (formula == null ? "" : "  " + CellAddress(cell) + " = " + formula);
         }
 
         /// <summary>
@@ -341,6 +405,19 @@
         /// </summary>
         private object Calculate(string formula)
         {
+            string error;
+            object value = Calculate(formula, out error);
+            if (error != null) MessageBox.Show(error);
+            return value;
+        }
+
+        /// <summary>
+        /// Computes a formula like Calculate(string), but hands any evaluation failure back through
+        /// error instead of showing it, so a whole recalculation can report its failures at once.
+        /// </summary>
+        private object Calculate(string formula, out string error)
+        {
+            error = null;
             ReportFunction reportFunction = new ReportFunction();
             // These setup calls sit outside the try, so a parse failure here goes up to the caller
             // instead of showing a message box.
@@ -373,9 +450,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the cell's value becomes null, while SetFormula has already
+                // On any failure the result is null and the message goes back through error; the
+                // single-formula overload shows it, recalculation collects it. SetFormula has already
                 // stored the formula in Tag and the tooltip.
-                MessageBox.Show(ex.Message);
+                error = ex.Message;
                 return null;
             }
         }
